Some active gems get a different tooltip depending on where they are shown. Ethereal Knives is the clear case. The static rank describer has an entry for it, but the tooltip postfix never takes it down the static path. Hovering an Ethereal Knives gem therefore leaves the plugin's generic item layout in place, while the other weapon gems show their rank details. The cause is that the two places each keep their own hand-written list of gem names. Every gem that has a static describer should get the static gem tooltip, and adding a gem later should only need one entry.

Two places decide how a non-staff gem is described. StaticGemDetails turns a drop prefab name into text with a switch. Each arm resolves the rank from quality and calls a per-gem Describe, and the default arm hands the name to ExtraGems.SupportTooltip. AddSocketDetails, the postfix on the tooltip's Build, decides whether an item takes the static branch. It uses one long condition: the gem must be a support, or its name must equal one of thirteen string literals, or SpearLanceAttack.IsWeaponProjectile must accept it. Only then does it rewrite the model with the rows from StaticGemDetails.

The two name lists are not the same. The switch has arms for ToxicRain, TornadoShot, LightningArrow, IceShot, Puncture, ViperStrike, FrostBlades, EtherealKnives, Lacerate, LightningLance, GlacialLance, RapidAssault, Cleave, Cyclone, GroundSlam and JumpSlam. The postfix condition names Cleave, Cyclone, GroundSlam, JumpSlam, ToxicRain, TornadoShot, LightningArrow, IceShot, Puncture, ViperStrike, FrostBlades, RapidAssault and Lacerate, and it covers the lances through IsWeaponProjectile. "VWG_GemActiveEtherealKnives" is missing from the condition. The code already has a describer for that gem, so the only thing stopping it is that the condition does not name it.

Take an Ethereal Knives gem at quality 3 in the inventory. Today SocketGemKinds.TryGet presumably succeeds and gives an active kind. None of the string comparisons match, and IsWeaponProjectile is probably false for a knife skill, so the first branch is skipped. Control reaches the socket branch, which only touches the model when the item is the bound socketGem by reference. An inventory hover is not that gem, so the method returns and the model stays as the plugin built it. The player gets rarity, tags and description instead of "Active Skill Gem" with the rank rows from EtherealKnivesAttack.Describe. After the fix the same hover takes the static branch and shows the same rows that StaticGemDetails already produces for that gem elsewhere.

Adding the missing literal to the condition would close this one gap, but it keeps the structure that caused it. Two parallel lists of sixteen-odd names, each edited by hand, will drift again the next time a weapon gem is added. The real problem is that the set of gems with static details is written down twice. I want it written once.

I will keep one table from prefab name to a describer that takes the effective rank and returns text. StaticGemDetails becomes a lookup in that table, with the ExtraGems.SupportTooltip fallback for names not in it. The postfix asks the same table whether an active gem has static details. A name added to the table then changes both the text and the branch choice together.

I considered deriving the postfix check from StaticGemDetails itself, for example by treating any non-fallback result as "has details". That would mean building the text twice, and the switch gives no way to tell "matched an arm" from "fell through". A dictionary answers both questions directly. ContainsKey uses ordinal string comparison, the same as the switch's string matching, so no name that matched before stops matching.

Each entry is a lambda over an int rank rather than a method group. The current code passes EffectiveRank straight to each Describe, and Evaluate stores the same value in an int, so an int parameter fits. Lambdas also avoid any trouble if a Describe method has overloads or optional parameters, which I would otherwise still have to check. The two spear lances share SpearLanceAttack.Describe, which takes the prefab name as its first argument, so their entries pass the literal name exactly as the switch arms do now.

StaticGemDetails still dereferences m_dropPrefab with the null-forgiving operator. A null prefab therefore still throws, and its callers still catch that, so its doc comment stays accurate in substance. The rank is now resolved once before the lookup, not inside each arm. GemProgression.Resolve is called with the same quality either way, so the text for every name is unchanged. That matters because StaticGemDetails has more than one caller, and the other callers should keep getting the text they get today.

In the postfix I move the branch decision into a small predicate that takes the name and the kind: support, or present in the table, or accepted by IsWeaponProjectile. I keep the IsWeaponProjectile clause even though both lances are now in the table. I can't be sure it accepts only those two names, and dropping it could push some other weapon projectile off the static path. The TryGet call and its && ordering stay as they are, so gemKind is still used only after TryGet has assigned it. The inline comment about that remains true.

This widens the static branch in only one way. Any active gem that is in the table but was missing from the old condition now takes it. Beyond Ethereal Knives, the only other such names are the two lances. They were probably already accepted through IsWeaponProjectile, but this still needs to be checked. If either was not, the lance would now get its static describer text instead of passing through untouched. The lances are spear skills, not staff spells, so that is the intended result.

Staff spell gems are not in the table and are not supports. They still fall through to the socket branch and get live rows from Describe when they are the bound socket gem. The live Fireball path, the throttle and the talent comparison are not touched.

Other things stay as they are. The model fields written in the static branch, the description rule based on SupportTooltips, the split of details into rows on newlines and the fallback to ExtraGems.SupportTooltip for unknown names are all unchanged. So are the public entry points other files call: Initialize, RefreshSocketTooltip, BindSocket, BindSupport and the two Unbind methods. The table is a static readonly field initialised with the class. Its lambdas only reference the attack classes when they run, so Initialize gains no new ordering concern.

The comments need updating. StaticGemDetails' summary should name the shared table rather than "names not listed". AddSocketDetails' summary says "the listed active gems", which should point to the same table. The predicate and the table each get a short summary saying that the two decisions share one source, so the next person adding a gem knows there is exactly one place to add it.

A test should pin down the agreement itself. For every key in the table, the postfix must take the static branch for an active gem of that name. Ethereal Knives should be checked explicitly: its model should end up with type word "Active Skill Gem", NoRarity set, empty tags and rows equal to its describer output split on newlines. A name not in the table, not a support and not a weapon projectile must still leave the model alone unless it is the bound socket gem. Finally, StaticGemDetails for each old switch arm should return exactly the string it returned before.

@@ -40,6 +40,31 @@
 	/// decide whether to keep the gem description, and UnbindSupport empties it.
 	/// </summary>
 	private static readonly Dictionary<UITooltip, ItemDrop.ItemData> SupportTooltips = new();
+	/// <summary>
+	/// Rank describers for active gems whose tooltips show static details instead of live staff
+	/// rows, keyed by drop prefab name. StaticGemDetails reads it to pick the describer and
+	/// AddSocketDetails reads it to decide which active gems take the static tooltip, so both
+	/// always agree on the same set of names. A new gem needs only one entry here.
+	/// </summary>
+	private static readonly Dictionary<string, Func<int, string>> ActiveGemDetails = new()
+	{
+		["VWG_GemActiveToxicRain"] = rank => ToxicRainAttack.Describe(rank),
+		["VWG_GemActiveTornadoShot"] = rank => TornadoShotAttack.Describe(rank),
+		["VWG_GemActiveLightningArrow"] = rank => LightningArrowAttack.Describe(rank),
+		["VWG_GemActiveIceShot"] = rank => IceShotAttack.Describe(rank),
+		["VWG_GemActivePuncture"] = rank => PunctureAttack.Describe(rank),
+		["VWG_GemActiveViperStrike"] = rank => ViperStrikeAttack.Describe(rank),
+		["VWG_GemActiveFrostBlades"] = rank => FrostBladesAttack.Describe(rank),
+		["VWG_GemActiveEtherealKnives"] = rank => EtherealKnivesAttack.Describe(rank),
+		["VWG_GemActiveLacerate"] = rank => LacerateAttack.Describe(rank),
+		["VWG_GemActiveLightningLance"] = rank => SpearLanceAttack.Describe("VWG_GemActiveLightningLance", rank),
+		["VWG_GemActiveGlacialLance"] = rank => SpearLanceAttack.Describe("VWG_GemActiveGlacialLance", rank),
+		["VWG_GemActiveRapidAssault"] = rank => RapidAssaultAttack.Describe(rank),
+		["VWG_GemActiveCleave"] = rank => CleaveAttack.Describe(rank),
+		["VWG_GemActiveCyclone"] = rank => CycloneChannel.Describe(rank),
+		["VWG_GemActiveGroundSlam"] = rank => GroundSlamAttack.Describe(rank),
+		["VWG_GemActiveJumpSlam"] = rank => JumpSlamAttack.Describe(rank)
+	};
 	private static ManualLogSource log;
 	/// <summary>
 	/// Set only after every required lookup and the tooltip Build patch succeed; BindSocket and
@@ -308,33 +333,22 @@
 	}
 
 	/// <summary>
-	/// Chooses the describer by drop prefab name and passes each the rank resolved from quality.
-	/// Names not listed go to ExtraGems.SupportTooltip. A null m_dropPrefab throws here, and every
-	/// caller catches it.
+	/// Chooses the describer from ActiveGemDetails by drop prefab name and passes it the rank
+	/// resolved from quality. Names not in that table go to ExtraGems.SupportTooltip. A null
+	/// m_dropPrefab throws here, and every caller catches it.
 	/// </summary>
 	private static string StaticGemDetails(ItemDrop.ItemData gem)
 	{
-		return gem.m_dropPrefab!.name switch
-		{
-			"VWG_GemActiveToxicRain" => ToxicRainAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveTornadoShot" => TornadoShotAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveLightningArrow" => LightningArrowAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveIceShot" => IceShotAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActivePuncture" => PunctureAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveViperStrike" => ViperStrikeAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveFrostBlades" => FrostBladesAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveEtherealKnives" => EtherealKnivesAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveLacerate" => LacerateAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveLightningLance" => SpearLanceAttack.Describe("VWG_GemActiveLightningLance", GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveGlacialLance" => SpearLanceAttack.Describe("VWG_GemActiveGlacialLance", GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveRapidAssault" => RapidAssaultAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveCleave" => CleaveAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveCyclone" => CycloneChannel.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveGroundSlam" => GroundSlamAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			"VWG_GemActiveJumpSlam" => JumpSlamAttack.Describe(GemProgression.Resolve(gem.m_quality).EffectiveRank),
-			_ => ExtraGems.SupportTooltip(gem.m_dropPrefab.name, GemProgression.Resolve(gem.m_quality).EffectiveRank)
-		};
-	}
+		string name = gem.m_dropPrefab!.name;
+		int rank = GemProgression.Resolve(gem.m_quality).EffectiveRank;
+		return ActiveGemDetails.TryGetValue(name, out Func<int, string> describe) ? describe(rank) : ExtraGems.SupportTooltip(name, rank);
+	}
+
+	/// <summary>
+	/// Support gems, every active gem in ActiveGemDetails and any weapon projectile lance take the
+	/// static tooltip. Other active gems, such as staff spells, fall through to the socket rows.
+	/// </summary>
+	private static bool HasStaticDetails(string name, SocketGemKind gemKind) => gemKind == SocketGemKind.Support || ActiveGemDetails.ContainsKey(name) || SpearLanceAttack.IsWeaponProjectile(name);
 
 	/// <summary>
 	/// Unbind does not touch the dictionary, so iterating its keys and then clearing is consistent.
@@ -392,15 +406,16 @@
 	private static void SetFallback(bool advanced) => socketTooltip.Set($"{SkillName(socketGem)} +{socketGem.m_quality}", string.Join("\n", Describe(advanced)));
 
 	/// <summary>
-	/// Postfix on the tooltip's Build(ItemData). Support gems and the listed active gems get static
-	/// rank details and return early. Any other item changes the model only when it is the bound
-	/// socket gem, which gets live rows from Describe.
+	/// Postfix on the tooltip's Build(ItemData). Gems accepted by HasStaticDetails (supports and
+	/// the active gems in ActiveGemDetails) get static rank details and return early. Any other
+	/// item changes the model only when it is the bound socket gem, which gets live rows from
+	/// Describe.
 	/// </summary>
 	private static void AddSocketDetails(ItemDrop.ItemData __0, object __result)
 	{
 		// gemKind is set only when TryGet succeeds, and the && order keeps every later use
 		// behind that check.
-		if (__result != null && SocketGemKinds.TryGet(__0?.m_dropPrefab?.name, out SocketGemKind gemKind) && (gemKind == SocketGemKind.Support || __0.m_dropPrefab!.name == "VWG_GemActiveCleave" || __0.m_dropPrefab!.name == "VWG_GemActiveCyclone" || __0.m_dropPrefab!.name == "VWG_GemActiveGroundSlam" || __0.m_dropPrefab!.name == "VWG_GemActiveJumpSlam" || __0.m_dropPrefab!.name == "VWG_GemActiveToxicRain" || __0.m_dropPrefab!.name == "VWG_GemActiveTornadoShot" || __0.m_dropPrefab!.name == "VWG_GemActiveLightningArrow" || __0.m_dropPrefab!.name == "VWG_GemActiveIceShot" || __0.m_dropPrefab!.name == "VWG_GemActivePuncture" || __0.m_dropPrefab!.name == "VWG_GemActiveViperStrike" || __0.m_dropPrefab!.name == "VWG_GemActiveFrostBlades" || __0.m_dropPrefab!.name == "VWG_GemActiveRapidAssault" || SpearLanceAttack.IsWeaponProjectile(__0.m_dropPrefab!.name) || __0.m_dropPrefab!.name == "VWG_GemActiveLacerate"))
+		if (__result != null && SocketGemKinds.TryGet(__0?.m_dropPrefab?.name, out SocketGemKind gemKind) && HasStaticDetails(__0.m_dropPrefab!.name, gemKind))
 		{
 			try
 			{
